The view model for setting a goal repeats itself in ways that make it easy to get wrong. Cancel and type change each have their own enabled flag, though the two always hold the same value. The save and cancel handlers both spell out the switching off and on of commands, three OK-only dialogs repeat the same arguments, and the allowed range is looked up twice and read through unnamed tuple members. Each of these should be stated once, so that a later change needs only one place. Behaviour must stay exactly as it is: texts, icons, ranges, and when each command is available.

The heart of the awkwardness is ChangeCommandsCanExecute. It passes one value to a helper for the cancel command and for the type command, and each call writes a separate field by ref. Both fields start as true, and the method always gives them the same value, so they are two names for one piece of state. A reader has to check that for themselves, because the existence of two fields suggests they can differ.

The save flag is a different matter. It starts as false and is written only while IsGoalTypeSelected is true. Before any selection, a call with false and then a call with true both leave it false, while the other two commands go off and come back on. That asymmetry is deliberate and the comment beside it says so, so save keeps its own field and its own condition.

I considered going further and computing save availability from the shared flag together with IsGoalTypeSelected. It looks tidier, but it is not equivalent. If save is already on and IsGoalTypeSelected falls back to false, the stored save flag stays true today; a computed condition would turn false. That might be a reasonable rule, but it would be a change in behaviour, and this work is only about removing repetition.

With one shared field, the ref parameter has little left to do. The helper can shrink to the part that really needs explaining: the cast from ICommand to the Xamarin.Forms Command so that ChangeCanExecute can be called. The flag assignments then sit openly in ChangeCommandsCanExecute, where one can see which commands move together and which one is conditional. The save notification stays inside the condition, so it is still raised only when the save flag is written.

The existing helper also returns early for a null command. The constructor assigns all three commands before it calls SetupView, and the switching happens in the handlers those commands run, so the guard protects against a state that does not arise. I drop it rather than carry it into the smaller helper. The cast itself stays, including for the typed type-change command, which already goes through the same cast.

There is one small difference in ordering inside the method. Today the cancel field is written and announced before the type field is written; with a shared field, the type command's condition already has its new value when cancel is announced. Each command is still announced after its own condition has changed, and the order of announcements is the same: cancel, type change, then save when a type is selected. A control that asks about its own command gets the same answer as before.

Next come the two awaiting handlers. Both OnSaveChangesCommand and OnCancelChangesCommand begin by switching the commands off and finish by switching them on. I put that bracket in one method that takes a Func returning a Task, and move the work of each handler into a private method passed to it. The public handlers keep their names, their empty parameter lists and their Task return type, so the lambdas in the constructor await them as they do now.

The tempting addition here is a finally block, and I leave it out on purpose. Neither handler has one today: if the cancel dialog throws, the line that switches commands back on is never reached. The same goes for an exception thrown by an error dialog inside a catch block of the save. Restoring the commands in those cases may be desirable, but it is a decision about failure handling that deserves its own discussion. The comment on the new method states plainly that the commands stay off when the action throws.

Busy state belongs to saving only. The save sets IsBusy to true after the commands go off and to false before they come back on, whereas the cancel code does not set it at all. Keeping both assignments in the save work preserves that nesting and avoids giving the shared bracket an option that only one of its two users would want.

OnDataloggingTypeChangedCommand also has the off and on pair, but it is a synchronous public void method. Passing it through the asynchronous bracket would mean either changing its signature or starting a task nobody awaits, and a second synchronous bracket would add code to save two lines. I leave its pair alone. What does need attention there is the range: the dictionary is indexed twice with the same key, and the halves are read as Item1 and Item2, with a comment needed to say which is which. One lookup deconstructed into minimum and maximum makes the names carry that meaning.

Taking SpeechInNoiseAveragePerDayInHours as an example, the present lines set MinimumGoalTargetValue to 0.5 and MaximumGoalTargetValue to 6 from two lookups, and then reset TargetGoalValue to 0.5. The new lines do one lookup, get 0.5 and 6 as a pair, and assign the properties in the same order, so the target again becomes 0.5. For AverageUsagePerDayInHours the values are 1.0 and 16 both ways. A type missing from the dictionary still throws at the lookup, before either bound has been assigned.

The dialogs are the last repetition. The success message and both error messages pass the same General_OK_btn text, null for the second button and true at the end; only the icon, title and message vary. A small method taking those three values removes the copies. The cancel question stays a direct call, since it supplies both a no and a yes text and needs the result. If saving raises a GeneralException, the user today sees error.png with that exception's ErrorTitle and Message; under the new lines the same three values reach the same DisplayDialog call. Any other exception still gets the General_Error_error title with its own message.

The success path depends on order: the dialog is awaited, then GoalSuccessfullySet is tracked, then the modal is popped. The new dialog method awaits DisplayDialog itself, so awaiting it from the save completes at the same moment as before. An exception from the success dialog still lands in the same catch blocks, because the call remains inside the try. The page constructs this view model directly, and the constructor's parameters are untouched, so that code needs no change.

Some comments become false and have to follow the code: the file header speaks of three flags, and the constructor comment says each command reads its own. For tests, I would pin the things this refactoring could disturb. Save should report that it cannot execute before a selection, even after a cancelled cancel, and all three commands should be unavailable while a save is pending once a type is selected. Checks on the arguments of all three OK dialogs and on the bounds for a speech type and for average usage would cover the rest. A case where the cancel dialog throws would document that the commands stay off, so that anyone who later changes it does so knowingly.

@@ -3,7 +3,7 @@
  * the picker with one entry per DataLoggingType. Picking a type reads the allowed hour range from
  * a fixed table, fetches the starting usage in minutes from the data-logging helper and resets the
  * target to the minimum. Saving sends type, target and starting usage to the goal service,
- * confirms with a dialog and closes the modal, while cancelling asks first. Three flags gate the
+ * confirms with a dialog and closes the modal, while cancelling asks first. Two flags gate the
  * commands, and save stays disabled until a type has been selected.
  */
 using System;
@@ -154,11 +154,11 @@
          this.analyticsService = analyticsService;
          this.dataLoggingHelper = dataLoggingHelper;
 
-         // Each command reads its own flag; the flags start with save off and cancel and type
-         // change on.
+         // Save reads its own flag, which starts off; cancel and type change share one flag, which
+         // starts on.
          this.SaveChangesCommand = new Command(async () => await OnSaveChangesCommand(), () => this.saveCommandCanExecute);
-         this.CancelChangesCommand = new Command(async () => await OnCancelChangesCommand(), () => this.cancelCommandCanExecute);
-         this.DataloggingTypeChangedCommand = new Xamarin.Forms.Command<SelectableGoalViewModel>(x => OnDataloggingTypeChangedCommand(x), x => this.loggingTypeCommandCanExecute);
+         this.CancelChangesCommand = new Command(async () => await OnCancelChangesCommand(), () => this.cancelAndTypeCommandsCanExecute);
+         this.DataloggingTypeChangedCommand = new Xamarin.Forms.Command<SelectableGoalViewModel>(x => OnDataloggingTypeChangedCommand(x), x => this.cancelAndTypeCommandsCanExecute);
 
          SetupView();
       }
@@ -196,44 +196,50 @@
 
       private void ChangeCommandsCanExecute(bool value)
       {
-         CanExecuteCommand(this.CancelChangesCommand, ref this.cancelCommandCanExecute, value);
-         CanExecuteCommand(this.DataloggingTypeChangedCommand, ref this.loggingTypeCommandCanExecute, value);
+         this.cancelAndTypeCommandsCanExecute = value;
+         RefreshCanExecute(this.CancelChangesCommand);
+         RefreshCanExecute(this.DataloggingTypeChangedCommand);
 
          // The save flag is only changed while a type is selected, so before the first selection
          // it keeps its initial false whatever value is passed.
          if (IsGoalTypeSelected)
          {
-            CanExecuteCommand(this.SaveChangesCommand, ref this.saveCommandCanExecute, value);
-         }
-      }
-
-      /// <summary>
-      /// ref lets this one helper update whichever flag field backs the given command; the cast to
-      /// the Xamarin.Forms Command is needed because ChangeCanExecute is not on ICommand.
-      /// </summary>
-      private void CanExecuteCommand(ICommand command, ref bool canExecute, bool value)
-      {
-         if (command == null)
-            return;
-
-         canExecute = value;
-
+            this.saveCommandCanExecute = value;
+            RefreshCanExecute(this.SaveChangesCommand);
+         }
+      }
+
+      /// <summary>
+      /// Announces that the command's condition has changed; the cast to the Xamarin.Forms Command
+      /// is needed because ChangeCanExecute is not on ICommand.
+      /// </summary>
+      private static void RefreshCanExecute(ICommand command)
+      {
          ((Command)command).ChangeCanExecute();
       }
+
+      /// <summary>
+      /// Switches the commands off, awaits the action and switches them on again. If the action
+      /// throws, the commands stay off.
+      /// </summary>
+      private async Task RunWithCommandsDisabledAsync(Func<Task> action)
+      {
+         ChangeCommandsCanExecute(false);
+
+         await action();
+
+         ChangeCommandsCanExecute(true);
+      }
+
       /// <summary>
       ///   Gets or sets whether the save command can execute or not
       /// </summary>
       private bool saveCommandCanExecute = false;
 
       /// <summary>
-      ///   Gets or sets a value indicating whether the cancel command can execute or not
-      /// </summary>
-      private bool cancelCommandCanExecute = true;
-
-      /// <summary>
-      ///   Gets or sets a value indicating whether the data logging type command can execute or not
-      /// </summary>
-      private bool loggingTypeCommandCanExecute = true;
+      ///   Gets or sets a value indicating whether the cancel and data logging type commands can execute or not
+      /// </summary>
+      private bool cancelAndTypeCommandsCanExecute = true;
 
       #endregion
 
@@ -242,9 +248,13 @@
       public async Task OnSaveChangesCommand()
       {
          // All commands are disabled for the whole save, so a second tap or a cancel cannot start
-         // while the service call or the dialogs are pending.
-         ChangeCommandsCanExecute(false);
-
+         // while the service call or the dialogs are pending. They are re-enabled even after a
+         // successful save has closed the page.
+         await RunWithCommandsDisabledAsync(SaveGoalAsync);
+      }
+
+      private async Task SaveGoalAsync()
+      {
          this.IsBusy = true;
          try
          {
@@ -254,10 +264,9 @@
                                                                 this.SelectedDataLoggingType.TargetedDataType, 
                                                                 this.TargetGoalValue, 
                                                                 this.dataLoggingEntryInitialValueInMinutes);
-            await this.dialogService.DisplayDialog("success.png",
-                                                   Resource.AppResource.General_Success_dialog,
-                                                   Resource.AppResource.StatisticsPage_Goal_Set_Success_txt,
-                                                   Resource.AppResource.General_OK_btn, null, true);
+            await ShowOkDialogAsync("success.png",
+                                    Resource.AppResource.General_Success_dialog,
+                                    Resource.AppResource.StatisticsPage_Goal_Set_Success_txt);
             this.analyticsService.TrackEvent("GoalSuccessfullySet");
             // Runs only after the awaited success dialog returns.
             await this.modalNavigation.PopAsync(true);
@@ -266,29 +275,34 @@
          {
             // A GeneralException shows its own title; any other exception shows the generic error
             // title with its message.
-            await this.dialogService.DisplayDialog("error.png",
-                                                   generalException.ErrorTitle,
-                                                   generalException.Message,
-                                                   Resource.AppResource.General_OK_btn, null, true);
+            await ShowOkDialogAsync("error.png", generalException.ErrorTitle, generalException.Message);
          }
          catch (Exception exception)
          {
-            await this.dialogService.DisplayDialog("error.png",
-                                                   Resource.AppResource.General_Error_error,
-                                                   exception.Message,
-                                                   Resource.AppResource.General_OK_btn, null, true);
+            await ShowOkDialogAsync("error.png", Resource.AppResource.General_Error_error, exception.Message);
          }
 
          this.IsBusy = false;
-
-         // Commands are re-enabled even after a successful save has closed the page.
-         ChangeCommandsCanExecute(true);
+      }
+
+      /// <summary>
+      /// Shows a dialog that only has an OK button and completes once that dialog returns.
+      /// </summary>
+      private async Task ShowOkDialogAsync(string icon, string title, string message)
+      {
+         await this.dialogService.DisplayDialog(icon,
+                                                title,
+                                                message,
+                                                Resource.AppResource.General_OK_btn, null, true);
       }
 
       public async Task OnCancelChangesCommand()
       {
-         ChangeCommandsCanExecute(false);
-
+         await RunWithCommandsDisabledAsync(ConfirmCancelAsync);
+      }
+
+      private async Task ConfirmCancelAsync()
+      {
          // Same dialog helper as elsewhere, with an empty icon and the no and yes texts as the two
          // buttons; only a true result closes the modal without saving.
          bool result = await this.dialogService.DisplayDialog("",
@@ -299,8 +313,6 @@
 
          if (result)
             await this.modalNavigation.PopAsync(true);
-
-         ChangeCommandsCanExecute(true);
       }
 
       public void OnDataloggingTypeChangedCommand(SelectableGoalViewModel selectedDataLoggingType)
@@ -311,11 +323,11 @@
          // from the available usage data, kept for the save call.
          this.dataLoggingEntryInitialValueInMinutes = this.dataLoggingHelper.GetHighestTotalUsageOfDataLoggingType(selectedDataLoggingType.TargetedDataType, this.availableUsageData);
 
-         // Item1 and Item2 are the minimum and maximum of the tuple:
-         // SpeechInNoiseAveragePerDayInHours gives 0.5 to 6 hours, and AverageUsagePerDayInHours
-         // gives 1.0 to 16.
-         this.MinimumGoalTargetValue = this.typeToRangeDictionary[selectedDataLoggingType.TargetedDataType].Item1;
-         this.MaximumGoalTargetValue = this.typeToRangeDictionary[selectedDataLoggingType.TargetedDataType].Item2;
+         // The allowed range in hours: SpeechInNoiseAveragePerDayInHours gives 0.5 to 6, and
+         // AverageUsagePerDayInHours gives 1.0 to 16.
+         (double minimum, double maximum) = this.typeToRangeDictionary[selectedDataLoggingType.TargetedDataType];
+         this.MinimumGoalTargetValue = minimum;
+         this.MaximumGoalTargetValue = maximum;
 
          // The target is reset to the new minimum on every change, for instance 0.5 after picking
          // a speech type, so an earlier value outside the new range is not kept.
